When a drawing is open, the toolbox status shows the same general hint whichever drawing it is. With several drawings open, users cannot tell from the palette which one was active when the status was last updated. The status should start with that drawing's file name and say if it is read-only. Tools must stay available even when those details cannot be read.

The refresh asks the document manager for MdiActiveDocument, reduces the answer to the boolean hasDoc, and passes UpdateHost one of two fixed sentences. The document is thrown away as soon as it has been compared with null, so the status for one open drawing is identical to the status for any other. Clicks probably go to whichever drawing is active when they happen, so someone with two similar files open gets no help from the palette in noticing that the wrong one is in front.

The document is already in hand at this point, so I keep the reference instead of only the boolean and put a short prefix in front of the existing hint. UpdateHost already takes free text, so the view model needs no new member and its layout is left alone. I could put the name in the command-line feedback instead, but that arrives after a tool has been clicked, which is too late to prevent a mistake. The hint itself and the sentence for no active drawing keep their wording.

Take a drawing saved as C:\Jobs\A-101.dwg. Today the status is "选择工具后回到绘图区；忙碌时请结束当前命令后重试。". With the change it becomes "当前图纸：A-101.dwg。选择工具后回到绘图区；忙碌时请结束当前命令后重试。", and if the drawing is open read-only the prefix is "当前图纸：A-101.dwg（只读）。". With no drawing open, both versions pass false and "当前没有活动图纸；可浏览、搜索和查看说明。". I show only the file name because a full path would crowd a narrow palette. The cost is that two files with the same name in different folders still look alike, which I accept for a one-line hint.

The failure case needs care. The comment in the refresh says a failure there is shown as no host. If reading the name or the read-only state threw straight into that handler, a cosmetic detail would make the toolbox claim that no drawing is available. So the description gets its own try block, logs the problem and returns an empty string, which leaves exactly today's hint with hasDoc still true. An empty name takes the same route, so the user never sees a label with nothing after it. A failure to read MdiActiveDocument itself is still treated as no host. One limit remains: saving under a new name probably raises none of the document events that lead to a refresh, so the old name may stay until the next one. That is tolerable for a hint, since availability does not depend on it.

A test should pin down the text for a saved writable drawing, a read-only one and no drawing at all. It should also cover a document whose name cannot be read, expecting availability to stay true and the plain hint to appear. Because the code talks to the CAD host directly, these checks probably have to run inside it or be done by hand, including a switch between two open drawings to see the name follow.

@@ -200,11 +200,13 @@
         {
             try
             {
-                // Only whether an active document exists is read. A failure here is shown as no
-                // host.
-                var hasDoc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument is not null;
-                _model.UpdateHost(hasDoc,
-                    hasDoc ? "选择工具后回到绘图区；忙碌时请结束当前命令后重试。" : "当前没有活动图纸；可浏览、搜索和查看说明。");
+                // Availability depends only on whether an active document exists; its name is
+                // added to the hint. A failure to read the document is shown as no host.
+                var doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+                var hasDoc = doc is not null;
+                _model.UpdateHost(hasDoc, doc is not null
+                    ? DescribeDrawing(doc) + "选择工具后回到绘图区；忙碌时请结束当前命令后重试。"
+                    : "当前没有活动图纸；可浏览、搜索和查看说明。");
                 Debug.WriteLine($"[FsCadTools] active document available={hasDoc}");
             }
             catch (Exception ex)
@@ -216,6 +218,26 @@
 
         private void OnInteractionStarted(object? sender, EventArgs args)
         { if (_listening && !_disposed && !_sending) _palette.RetainFocus(); }
+
+        /// <summary>
+        /// Returns the status prefix that names the drawing, or an empty string when its details
+        /// cannot be read, so a failure here never makes the tools look unavailable.
+        /// </summary>
+        private static string DescribeDrawing(Document document)
+        {
+            try
+            {
+                // Name is a full path once the drawing is saved; only the file name is shown.
+                var name = System.IO.Path.GetFileName(document.Name);
+                if (string.IsNullOrEmpty(name)) return string.Empty;
+                return document.IsReadOnly ? $"当前图纸：{name}（只读）。" : $"当前图纸：{name}。";
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine($"[FsCadTools] drawing description failed: {ex}");
+                return string.Empty;
+            }
+        }
 
         /// <summary>
         /// Writes nothing when no document is active; a failure to write is only logged.
